A map fog patch does not own its draw. The reveal phase is animated on a tweenable material that patches share, so two overlapping draws disturb each other, and an interrupted draw can leave the material part way. Drawing a patch again mid-draw leaves the earlier draw running, and it finishes over the new one. Closing the map kills the sound's fade but not the sound.

Each draw should start from zero and affect only its own patch. Redrawing, closing the map, locking the patch again or destroying it should end a running draw cleanly, sound included.

DrawPatch tweens `_Phase` directly on `_tweenableMaterial`, OnDrawPatchStart puts that same material on the image, and OnDrawPatchComplete swaps in `_fullMaterial` and sets the phase back to zero. The summary above the completion method calls the tweenable material shared, and that is the root of the trouble. The phase is the state of one patch's draw, but it is stored where every patch with that material reads and writes it.

Take two patches on one material, each with a 3 s linear draw, the second starting 1 s after the first. When the second starts, the phase already stands at about 0.33, so its tween runs from 0.33 to 1 instead of from 0 to 1. At 2 s the first tween writes 0.67 and the second writes about 0.56 to the same property, and both images show whichever value lands last. At 3 s the first draw completes and writes 0 while the second still has a second to go.

With a material per patch, the second patch reads 0 at 1 s, about 0.33 at 2 s and about 0.67 at 3 s, whatever the first one does. The first patch runs its own 0 to 1 in the same way, and its completion touches only its own image. Probably the map reveals one patch at a time today, but nothing in DrawPatch enforces that, and the present arrangement only works while it holds.

Sharing hurts a single draw too. The phase returns to zero only when OnDrawPatchComplete runs. If play stops in the editor half way through, the value written to the material asset can stay there, and the next draw begins from that point. Resetting at the start of each draw, on a copy, is sturdier than relying on the previous draw to have tidied up. It also means the asset is never written to.

The second problem is restarting. DrawPatch assigns `_drawTween` without looking at what it held. It carries a `[Button]` attribute, so pressing it twice is an ordinary thing to do while tuning. Pressing it 1 s into a 3 s draw leaves the first tween running with no reference to it. At 3 s that tween completes and swaps in the full material, although the second draw should last until 4 s. OnMapClosed in that window kills only the newer tween. The new code ends an active draw before it creates the next, so the second press gives one clean draw from zero.

The third problem is the sound. OnMapClosed kills `_audioFadeTween` and never stops `_drawAudio`. Closing the map 1.5 s into a 3 s draw therefore freezes the volume at whatever level the fade had reached, and the clip plays on at that level unless something else silences it. Deactivating the map object may do so, but this class should not depend on that. I stop the source together with the fade. PlayDrawSound already restores the captured volume, so the next draw is as loud as before.

UpdateState has a related gap. For a locked biome it only disables the image, so a draw in progress goes on behind it, sound and all. I want hiding to end a draw that has begun. I limit this to draws that have actually started, tracked by a flag set in OnDrawPatchStart. The tween DrawPatch returns may be waiting its turn inside a longer animation, and killing a queued draw because the patch is still hidden would break a reveal that someone has just asked for. Updating to an unlocked biome leaves a running draw alone.

For the fix itself I considered keeping the shared material and refusing to draw while another patch is drawing. That needs coordination between patches, and DrawPatch would have to return something odd when it refuses. WorldMap takes the returned Tween from DrawPatch after testing `isEnabled` and `IsUnlocked`, so the method must keep returning a usable tween on every call. A private copy of the material keeps that contract and needs nothing from other files.

The copy is made on the first draw, so a patch that is never revealed by animation costs nothing. Later draws reuse it but copy the properties from `_tweenableMaterial` again first, so a shader value tuned in the inspector shows up on the next press of the button. A tweak made during a draw no longer appears live in that draw, which I accept as the price of isolation. After a draw the image goes back to `_fullMaterial`, so the copy is on screen only while the draw runs.

I thought about destroying the copy as soon as each draw ends, and decided against it. DOTween does not let a tween nested in a sequence be killed on its own, so if a caller places the returned tween in one, it can outlive our attempt to kill it and would then write to a destroyed material. Keeping the copy for the life of the component avoids that when the map closes. On destruction the owner of such a sequence still has to kill it, and that is worth checking on the WorldMap side.

Destruction needs its own path. The copy is an object we create, so we have to destroy it, and the tweens have to go first because the draw tween targets that material. OnDestroy deliberately does not go through the full cut-short routine: that routine sets the image's material and stops the audio source, and either component may already be gone while a hierarchy is being torn down. Killing the two tweens and destroying the copy is enough.

Clearing both tween fields when they are killed, and `_drawTween` on completion, keeps the component from holding a finished draw tween. DOTween can be set up to recycle tween objects, in which case a stale reference might later point at somebody else's animation. The active check still tests for null, so a patch that has never been drawn passes through OnMapClosed with nothing to finish and only a harmless Stop on an idle source.

Some behaviour I keep on purpose. The duration is still the product of the two settings, the ease is still linear and the tween still ignores the time scale. A draw cut short after it began still lands on the full material with the image shown. One cut off by OnMapClosed before it began still leaves the image disabled, so `isEnabled` stays false and WorldMap can draw it on a later occasion. Natural completion does not stop the sound, so the tail of the fade is not clipped.

A play mode test should pin down the interactions. Two patches with the same tweenable material and staggered starts should each climb from zero, and the asset's own `_Phase` should not move. Calling DrawPatch twice should leave the first tween inactive, and the second should swap in the full material only when it completes. Closing half way should give the full material, an enabled image and a source that is not playing. Updating to a locked biome should end a started draw but let a queued one go on to start. Destroying a patch mid-draw should leave no active tween.

@@ -2,7 +2,10 @@
  * Controls a map fog patch that becomes visible once a given biome is reached. MapPatchHelper maps
  * each patch type to its unlock biome, which IsUnlocked compares against. UpdateState shows or
  * hides the image at once, while DrawPatch reveals it by tweening a shader phase with a draw
- * sound. OnMapClosed cuts a running draw short and leaves the patch on its full material.
+ * sound. The phase lives on the patch's own copy of the tweenable material, so patches can be
+ * drawn at the same time without disturbing each other. OnMapClosed cuts a running draw short,
+ * silences it and leaves the patch on its full material; drawing the patch again or hiding it in
+ * the middle of a draw ends that draw in the same way.
  */
 using System;
 
@@ -96,6 +99,11 @@
 	private Tween _audioFadeTween;
 	private float _audioVolume;
 
+	// This patch's own copy of _tweenableMaterial, created by the first draw.
+	private Material _drawMaterial;
+	// True from the moment a draw starts playing, not from the moment DrawPatch creates it.
+	private bool _isRevealing;
+
 	private static readonly int kPhasePropId = Shader.PropertyToID("_Phase");
 
 	public bool isEnabled { get { return _patchImage.enabled; } }
@@ -110,27 +118,92 @@
 		_audioVolume = _drawAudio.volume;
 	}
 
+	private void OnDestroy()
+	{
+		// The image and the audio source may already be destroyed here, so only the tweens and the
+		// material copy are cleaned up. The tweens go first, since the draw targets the copy.
+		KillDrawTweens();
+		if (_drawMaterial != null)
+		{
+			Destroy(_drawMaterial);
+		}
+	}
+
 	public void OnMapClosed()
 	{
-		bool wasDrawing = _drawTween != null && _drawTween.IsActive();
+		CutDrawShort();
+	}
+
+	/// <summary>
+	/// Ends the current draw at once, if there is one, and leaves the patch on its full material.
+	/// A draw that has not started yet is dropped without showing the image.
+	/// </summary>
+	private void CutDrawShort()
+	{
+		bool wasDrawing = IsDrawActive();
+		KillDrawTweens();
+
+		// Without its fade the sound would play on at whatever volume it had reached.
+		_drawAudio.Stop();
+
+		if (wasDrawing)
+		{
+			OnDrawPatchComplete();
+		}
+	}
+
+	private void KillDrawTweens()
+	{
 		TweenUtility.KillSafe(_drawTween);
 		TweenUtility.KillSafe(_audioFadeTween);
-		if (wasDrawing)
-		{
-			OnDrawPatchComplete();
-		}
-	}
-
+		_drawTween = null;
+		_audioFadeTween = null;
+	}
+
+	private bool IsDrawActive()
+	{
+		return _drawTween != null && _drawTween.IsActive();
+	}
+
+	/// <summary>
+	/// Readies this patch's material copy for a draw from phase zero. An existing copy takes over
+	/// the current properties of the tweenable material, so tuned values show in the next draw.
+	/// </summary>
+	private void PrepareDrawMaterial()
+	{
+		if (_drawMaterial == null)
+		{
+			_drawMaterial = new Material(_tweenableMaterial);
+		}
+		else
+		{
+			_drawMaterial.CopyPropertiesFromMaterial(_tweenableMaterial);
+		}
+
+		_drawMaterial.SetFloat(kPhasePropId, 0.0f);
+	}
+
+	/// <summary>
+	/// Reveals the patch from phase zero and returns the tween that does it. A draw of this patch
+	/// that is still active is ended first, so its tween is killed.
+	/// </summary>
 	[Button]
 	public Tween DrawPatch()
 	{
+		if (IsDrawActive())
+		{
+			CutDrawShort();
+		}
+
+		PrepareDrawMaterial();
+
 		// The two durations multiply; for example, an absolute 2 s times a local 1.5 gives a 3 s
 		// draw.
 		float duration = _absoluteDrawDuration * _localDrawDuration;
 
 		// SetUpdate(true) makes the tween ignore Time.timeScale, so the draw still plays with the
 		// time scale at zero.
-		_drawTween = _tweenableMaterial.DOFloat(1.0f, kPhasePropId, duration)
+		_drawTween = _drawMaterial.DOFloat(1.0f, kPhasePropId, duration)
 			.OnStart(OnDrawPatchStart)
 			.SetEase(Ease.Linear)
 			.SetUpdate(true)
@@ -150,23 +223,34 @@
 	public void UpdateState(BiomeName remarkedBiome)
 	{
 		bool isUnlocked = IsUnlocked(remarkedBiome);
+
+		// A draw must not go on, sound included, behind a hidden image. One that is still waiting
+		// to start is left alone, since it shows the image itself.
+		if (!isUnlocked && _isRevealing)
+		{
+			CutDrawShort();
+		}
+
 		Show(isUnlocked);
 	}
 
 	private void OnDrawPatchStart()
 	{
-		_patchImage.material = _tweenableMaterial;
+		_isRevealing = true;
+		_patchImage.material = _drawMaterial;
 		Show(true);
 		PlayDrawSound();
 	}
 
 	/// <summary>
-	/// The phase is reset on the shared tweenable material so that the next draw starts from zero.
+	/// Runs when a draw plays to its end and when it is cut short. The phase needs no reset here,
+	/// because PrepareDrawMaterial sets it to zero before every draw.
 	/// </summary>
 	private void OnDrawPatchComplete()
 	{
+		_isRevealing = false;
+		_drawTween = null;
 		_patchImage.material = _fullMaterial;
-		_tweenableMaterial.SetFloat(kPhasePropId, 0.0f);
 	}
 
 	private void Show(bool isShown)
